The window for picking an online controller only reports an outcome when the user maps or cancels. If it is closed any other way, for example from its title bar or the keyboard, the MainRegion context keeps whatever was there before. That can be the controller chosen last time, so a dismissed window can look like a fresh choice and map the wrong controller. Closing the window without a choice should count as a cancel and leave the same empty string the cancel command leaves. Mapping and cancelling must keep the results they give today, and errors should still appear in the error box.

Apart from its warning and error boxes, the only things this class's commands produce are a value in the Context of MainRegion and a closed window. Today both are written in two places: OnCancel stores an empty string and closes, and OnMap2Drive stores the first selected item, cast to MotionController, and closes. Each method has its own copy of that pair of statements, and nothing else in either touches the context.

The gap is that a RadWindow can close without either command running. The title bar button and the usual keyboard shortcut go straight to the window, and the view model never hears about it, because the Window property only stores the reference and raises a change notification. The context then still holds whatever an earlier use left there. Whoever opened the window probably reads it afterwards and has no way to tell an old controller from a new one.

Take a concrete case. The user maps to controller A, so the context holds A. Later the window is opened again, the user changes their mind and closes it from the title bar. Under the present lines the context is still A, exactly as if A had been picked again. With the new lines the Closed event arrives, no result has been set for this showing, and the context becomes an empty string, just as after Cancel. By contrast, a selection whose first item is controller B gives B under both: the command stores B, marks the result as set, and the close handler leaves it alone.

The simplest alternative would be to blank the context when the view model is created. I decided against it because it changes shared state before the user has done anything, and whoever opens the window might still want the old value while it is up. It also would not help if one window were shown twice. Doing it at close keeps the rule plain: the context changes when the choice is made or abandoned, never before.

Another option is to have the view handle its own Closed event and run the cancel command. That would call Close on a window that is already closing, and it would split the result protocol between view and view model. The view already hands itself over by setting Window and passes its selected items to Map2DriveCommand, so the view model has everything it needs. The Window setter is the natural place to subscribe, and it must unsubscribe from the previous window first, so that replacing the window or assigning the same one twice never leaves a stale or double handler.

The handler has to tell a close started by a command from any other, or it would overwrite a mapped controller with an empty string. A flag set together with the context does that. I considered raising it only around the Close call and dropping it straight afterwards, but a window with a closing animation may well raise Closed after Close has returned, and then the handler would wipe out the choice. So the flag stays up until the handler itself clears it, which also leaves the view model ready if the same window is shown again.

Order matters in the commands. The context must still be written before the window closes, because whoever waits on the close probably reads it right away. I therefore put the two steps in one helper in the same order as now and let both commands use it. The cast to MotionController stays in OnMap2Drive and is evaluated before the helper is entered, so a wrong item type still throws into the existing catch, the context is not touched and the window stays open. If the user then gives up and closes it from the title bar, the result is now a cancel instead of the old value.

Errors need the same treatment as elsewhere in the class. If MainRegion cannot be found, the lookup throws; in the commands that already ends in the error box with the window open. The close handler runs from a window event, where an escaping exception would be much worse, so it gets its own catch with the same ShowError call, and the flag is reset in a finally block whichever way it goes.

One difference deserves a check. If nothing has ever been stored, the context is probably null, and a title bar close leaves it null today; afterwards it is an empty string. Any reader that handles Cancel already copes with that value, but one that tests only for null should be looked at. The header comment describes the outcomes of the window, so it has to mention the third way out as well.

Tests should pin down four things: closing the window directly with a controller left in the context yields an empty string; mapping leaves the chosen controller in place after Closed has fired; cancelling leaves an empty string; and after mapping once, showing the same window again and closing it directly yields an empty string, which proves the flag is reset. A selection whose first item is not a MotionController, followed by a direct close, is worth adding as a fifth.

@@ -1,8 +1,9 @@
 /*
  * Backs a window that lists the manager's online controllers and lets the user pick one to map to.
  * The result goes back through the Context of the region named MainRegion: the chosen
- * MotionController on mapping, or an empty string on cancel, and the window is then closed. Errors
- * in either command are shown in an error box and do not propagate.
+ * MotionController on mapping, or an empty string on cancel, and the window is then closed. Closing
+ * the window in any other way counts as a cancel, so an earlier result is not taken for a new one.
+ * Errors in either command or on closing are shown in an error box and do not propagate.
  */
 namespace MCManager.ViewModels
 {
@@ -23,6 +24,12 @@
         private MCManagerClass _mcManager;
         private RadWindow _window;
 
+        // Marks a cancelled choice in the region context.
+        private const string NoChoice = "";
+
+        // True from the moment a result is in the region context until the window has closed.
+        private bool _resultSet;
+
         public MapToOnlineViewModel()
         {
             this._regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
@@ -31,13 +38,52 @@
             this.Map2DriveCommand = new DelegateCommand<object>(this.OnMap2Drive);
         }
 
-        public RadWindow Window { get { return _window; } set { _window = value; OnPropertyChanged("Window"); } }
+        public RadWindow Window
+        {
+            get { return _window; }
+            set
+            {
+                // Only the current window is followed; its Closed event covers every way of closing.
+                if (_window != null) { _window.Closed -= this.OnWindowClosed; }
+                _window = value;
+                if (_window != null) { _window.Closed += this.OnWindowClosed; }
+                OnPropertyChanged("Window");
+            }
+        }
 
         /// <summary>
         /// Returns the manager's own collection, so changes to the online list appear here without
         /// copying.
         /// </summary>
         public ObservableCollection<ITreeItem> OnlineControllersList { get { return _mcManager.OnlineMControllers; } }
+
+        #region Result
+
+        private void SetResult(object result)
+        {
+            _regionManager.Regions["MainRegion"].Context = result;
+            _resultSet = true;
+        }
+
+        private void CloseWith(object result)
+        {
+            // The result must be in place before the window closes.
+            this.SetResult(result);
+            this.Window.Close();
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without a result from a command the user dismissed the window: treat as cancel.
+                if (!_resultSet) { this.SetResult(NoChoice); }
+            }
+            catch (Exception ex) { MCManagerClass.ShowError("Error", ex.Message); }
+            finally { _resultSet = false; }
+        }
+
+        #endregion
 
         #region CancelCommand
 
@@ -47,9 +93,7 @@
         {
             try
             {
-                // An empty string marks a cancelled choice in the region context.
-                _regionManager.Regions["MainRegion"].Context = "";
-                this.Window.Close();
+                this.CloseWith(NoChoice);
             }
             catch (Exception e) { MCManagerClass.ShowError("Error", e.Message); }
         }
@@ -77,8 +121,7 @@
                 {
                     // Only the first selected item is used; it must be a MotionController,
                     // otherwise the cast throws into the catch and the window stays open.
-                    _regionManager.Regions["MainRegion"].Context = (MotionController)selectedToMap.ElementAt(0);
-                    this.Window.Close();
+                    this.CloseWith((MotionController)selectedToMap.ElementAt(0));
                 }
             }
             catch (Exception e) { MCManagerClass.ShowError("Error", e.Message); }
